Tests can only perform a touch as one finished gesture. The drag helper presses, moves in a single straight line and lets go before it returns, so a test can never check what is on screen while the finger is still down, nor follow a path that bends. Let a test press, move as many times as it likes, look at the screen in between, and then let go. Existing drags must play out as they do today, except that a zero-frame drag should stay at its starting point rather than at an undefined position. A test that fails mid-press must not leave the button down for the next one.

Today `Drag` is the whole gesture. It sets mouse button 0 down, walks the pointer from the first point to the second with one `Host.Step()` per position, sets the button up and steps once more. Control comes back to the test only after that last step, when the press is already over.

That matters because `Screen()` reads `Host.Drawn`, which holds what was drawn in the last frame. After a drag, the last frame is always the one that follows the release. Anything a script draws only while the screen is touched has probably gone by then, and a test has no helper for catching it. The same shape rules out a bent path: two drags in a row put a release and a fresh press at the corner, which is a different gesture.

I considered giving `Drag` an optional callback that runs before the release. It would cover one look at the end of one straight line, but not a look halfway or a second leg, and it puts assertions inside a lambda. Splitting the gesture into its natural parts is simpler: `PressAt`, `MoveTo` and `Release`, with `Drag` made of the three. The signature of `Drag` stays as it is, which matters because the quick-time tests call it with five plain arguments.

The split has to keep the frames exactly. Take `Drag(400, 400, 400, 100, 4)`. At present the loop runs from 0 to 4 and shows y at 400, 325, 250, 175 and 100 with the button down, then steps once with it up: six frames. In the new form `PressAt` supplies the frame at 400, `MoveTo` counts from 1 to 4 and supplies 325, 250, 175 and 100, and `Release` supplies the sixth. The interpolation is the same float expression from the same start, so the positions do not drift. A bent path then reads as a press at 400, 400, a move to 400, 100 over two frames (y 250, then 100) and a move to 700, 100 over two more (x 550, then 700), all under one press.

`MoveTo` needs to know where the finger is. I keep that in a static field of the base class, because the helpers are static, and I set it wherever the pointer is placed, so each leg starts from the last position a script was given. Calling `MoveTo` with nothing pressed would start from a stale point and look like a hover, so it throws an `InvalidOperationException` that says to press first. I leave a second `PressAt` unguarded: a test that catches an exception from one drag and then drags again should keep working.

Zero is the one non-negative frame count whose result changes. The present loop still runs once for `frames` equal to 0 and divides a float zero by zero, so the pointer lands on NaN. In the new form the press takes its frame at the starting point, the move contributes nothing, and the release happens there too. No test can sensibly depend on NaN, and this is a more useful answer.

Once a press can stay open between calls, a failing assertion can leave it open. `Dispose` therefore lifts the button when a press is still recorded and clears the flag. I do not call `Release` there, because it runs a frame, and running game scripts during teardown could throw a second error over the real one. I also lift it only when something is held, so tests that finish their gestures see no extra input call. `Host.Reset()` may already clear the input between tests, which still has to be checked, but the recorded flag has to be cleared here in any case.

A test should pin the six positions of the four-frame drag, a bent path that sees no release at the corner, `Screen()` read before and after `Release`, and the exception from a move without a press. The summary on `Screen` should also say which frame a drag leaves behind, since that is the trap that makes the separate steps necessary.

@@ -11,6 +11,10 @@
 {
     readonly string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
+    // The press a test holds between PressAt and Release, and the screen point it was last at.
+    static bool pressed;
+    static Vector3 finger;
+
     protected GameTest()
     {
         Application.persistentDataPath = data;
@@ -22,6 +26,9 @@
 
     public void Dispose()
     {
+        // A test that fails mid-press must not leave the button down for the next one.
+        if (pressed) Input.SetMouseButton(0, false);
+        pressed = false;
         if (Directory.Exists(data)) Directory.Delete(data, true);
     }
 
@@ -66,19 +73,47 @@
     /// <summary>A press at a screen point, moved to another over the given frames, then released.</summary>
     protected static void Drag(float x0, float y0, float x1, float y1, int frames)
     {
+        PressAt(x0, y0);
+        MoveTo(x1, y1, frames);
+        Release();
+    }
+
+    /// <summary>A press at a screen point, seen for one frame and held until Release.</summary>
+    protected static void PressAt(float x, float y)
+    {
         Input.SetMouseButton(0, true);
-        for (int i = 0; i <= frames; i++)
-        {
-            Input.mousePosition = new Vector3(x0 + (x1 - x0) * i / frames, y0 + (y1 - y0) * i / frames, 0);
-            Host.Step();
-        }
+        pressed = true;
+        Point(x, y);
+    }
+
+    /// <summary>Moves the held press in a straight line to a screen point over the given frames.</summary>
+    protected static void MoveTo(float x, float y, int frames)
+    {
+        if (!pressed) throw new InvalidOperationException("Nothing is pressed: call PressAt before MoveTo.");
+        Vector3 start = finger;
+        for (int i = 1; i <= frames; i++)
+            Point(start.x + (x - start.x) * i / frames, start.y + (y - start.y) * i / frames);
+    }
+
+    static void Point(float x, float y)
+    {
+        finger = new Vector3(x, y, 0);
+        Input.mousePosition = finger;
+        Host.Step();
+    }
+
+    /// <summary>Lets go of the press where it is, and runs the frame that sees it released.</summary>
+    protected static void Release()
+    {
         Input.SetMouseButton(0, false);
+        pressed = false;
         Host.Step();
     }
 
     protected static Texture2D Tex(string name) { return new Texture2D(64, 64) { name = name }; }
     protected static AudioClip Clip(float length) { return new AudioClip { name = "clip", length = length }; }
 
-    /// <summary>The texts (or texture names) drawn on screen in the last frame.</summary>
+    /// <summary>The texts (or texture names) drawn on screen in the last frame. After Drag that is the frame
+    /// past the release; what shows only during a press is read between PressAt and Release.</summary>
     protected static string[] Screen() { return Host.Drawn.Select(d => d.Text ?? d.Image?.name).Where(t => t != null).ToArray(); }
 }
